A recipe keeps its values, notes and changes in three separate tables, but only remembers that something in it changed. After a single note is added, nobody can tell that the values and the changes are still as they were last stored. Each of the three should say for itself whether it changed since the last reset, and a caller who edits an entry in place should be able to mark just that table. Marking one table must mark the recipe too, and resetting the recipe must reset all three. Recipe-level answers and existing callers stay as they are.

Every mutation of a recipe's collections ends the same way today. Clearing, inserting, replacing and removing each make the base call and then run parent.SetDirty(). The parent is the recipe, and that call carries no argument, so the recipe learns that something happened but not where. By the time anyone asks, the origin of the change is gone.

That matters because the three collections are stored separately. The file class writes the values, the notes and the changes under three different keys, and writes the changes only when there are any. It cannot narrow the work further to what was really touched, since the one thing it can ask is whether the recipe as a whole is dirty.

Take a recipe that has just been loaded and reset, and add one note. Under the present lines InsertItem puts the note in and calls parent.SetDirty(), and a later ResetDirty on the recipe returns true. Values, Notes and Changes are plain ICollection properties with nothing to ask. With the new lines the same Add leaves Notes.IsDirty true while Values.IsDirty and Changes.IsDirty are false, and ResetDirty still returns true.

The collection itself is the natural home for this knowledge, because it is where the mutation is seen. I give the generic base class its own flag with IsDirty, SetDirty and ResetDirty, the vocabulary the recipe already uses. The four overrides then call the collection's own SetDirty, which sets the local flag and passes the news on to the parent. Nothing that marks the recipe today stops marking it.

The other design I consider is a set of bit flags on the recipe, with each collection telling it which part changed. It needs an extra constructor argument in every derived collection, and combining bits is a read followed by a write, so two threads changing two tables at once could lose one of the marks. Separate flags avoid both problems: each is a plain write of true or false, and the constructors keep their signatures.

For callers to reach the new state, the recipe's properties have to expose it. I change the declared types from ICollection to the concrete collection classes, which are what carries IsDirty. The alternative is three extra boolean properties on the recipe plus casts or private fields behind them, which is more surface for the same answer. Callers pass these properties to generic load and store helpers, add to them, clear them, count them and turn them into arrays. All of that still compiles, because the concrete classes implement the same interfaces.

Resetting needs care. The file class calls ResetDirty on a recipe after loading it, and at that point all three tables match what is stored. So the recipe's ResetDirty has to clear the three collection flags along with its own, or every freshly loaded recipe would claim three changed tables. It still returns the recipe's previous state, read before anything is cleared.

The order inside that method is deliberate: collections first, the recipe's own flag last. Suppose another thread adds a value just after the values flag is cleared. With this order the values collection stays marked, so the next store that looks at the recipe at all still finds that table changed. With the reverse order the recipe could end up dirty while the collection claims to be clean, and a saver that skips clean tables would drop the value. This does not make the reset atomic, since a change landing before the recipe flag is cleared can still leave the recipe looking clean, as can happen today between reading and clearing that flag.

SetDirty on the collection has a matching order: its own flag is written before the parent is told. Somebody who reacts to the mark this call puts on the recipe therefore finds the collection already marked. I make the collection flag volatile for that reason. It also starts as true, in line with the recipe's wording of changed since the last reset or since creation, so a brand new recipe reports all three tables as needing to be stored.

Editing a property of an item already in a collection still goes unnoticed, as the comment in SetItem says. I do not try to detect that, because the items would have to know their collection. But the collection's SetDirty gives such a caller a precise way to say that one table changed. Calling SetDirty on the recipe keeps its present meaning and leaves the collection flags alone, so its documentation should point to the collection method for that case. Resetting a single collection similarly leaves the recipe's flag alone, since the other two may still hold changes.

The edge cases follow from leaving the base calls where they are. Clearing an already empty collection marks the recipe today and will now mark that collection as well, which is harmless and consistent. An insert at an out-of-range index throws in the base call, before either flag is set. If Values is empty and clean, Clear makes Values.IsDirty true and leaves Notes.IsDirty false, while Insert with index 5 throws and leaves both false.

Tests should pin down that a new recipe has all three collections dirty, that ResetDirty returns true the first time and false the second, and that all three flags are false afterwards. Then, for each collection, an add, a replace, a remove and a clear should mark that collection and the recipe but neither sibling. One more case should call SetDirty directly on a collection and check the same outcome, and another should call it on the recipe and find the collections untouched. Letting the file class skip clean tables is a separate step, and whether its way of storing allows that still has to be checked.

@@ -26,13 +26,46 @@
     }
 
     /// <summary>
+    /// A flag that is set on creation of this collection or modification of its content
+    /// to indicate that this part of the recipe has changed
+    /// </summary>
+    private volatile bool isDirty = true;
+
+    /// <summary>
+    /// Gets whether this collection has been changed since last resetting the flag or creation
+    /// </summary>
+    internal bool IsDirty { get { return this.isDirty; } }
+
+    /// <summary>
+    /// Set the dirty flag of this collection and of the recipe it belongs to.
+    /// Call this after editing an item in place, because the collection does not notice such a change.
+    /// </summary>
+    internal void SetDirty()
+    {
+      // The own flag is set first, so whoever sees the recipe marked by this call also finds the
+      // collection marked.
+      this.isDirty = true;
+      parent.SetDirty();
+    }
+
+    /// <summary>
+    /// Reset the dirty flag of this collection only
+    /// </summary>
+    internal void ResetDirty()
+    {
+      // The parent keeps its flag, because its other collections may still be dirty. To reset
+      // everything call ResetDirty on the recipe.
+      this.isDirty = false;
+    }
+
+    /// <summary>
     /// Clears the items.
     /// </summary>
     protected override void ClearItems()
     {
-      // Marks the parent dirty even when the collection was already empty.
+      // Marks this collection and the parent dirty even when the collection was already empty.
       base.ClearItems();
-      parent.SetDirty();
+      SetDirty();
     }
 
     /// <summary>
@@ -45,7 +78,7 @@
       // The base call comes first, so an out-of-range index throws before the parent is marked
       // dirty.
       base.InsertItem(index, item);
-      parent.SetDirty();
+      SetDirty();
     }
 
     /// <summary>
@@ -56,9 +89,9 @@
     protected override void SetItem(int index, T item)
     {
       // Only changes to membership mark the parent dirty. Editing the properties of an item
-      // already in the collection does not.
+      // already in the collection does not, the caller has to use SetDirty for that.
       base.SetItem(index, item);
-      parent.SetDirty();
+      SetDirty();
     }
 
     /// <summary>
@@ -68,7 +101,7 @@
     protected override void RemoveItem(int index)
     {
       base.RemoveItem(index);
-      parent.SetDirty();
+      SetDirty();
     }
   }
 
@@ -130,19 +163,19 @@
     internal string ClassName { get { return Index.ClassName; } }
     
     /// <summary>
-    /// This recipes values
-    /// </summary>
-    internal ICollection<XmlRecipeValue> Values { get; }
-
-    /// <summary>
-    /// This recipe notes
-    /// </summary>
-    internal ICollection<XmlRecipeNote> Notes { get; }
-
-    /// <summary>
-    /// This recipe value changes
-    /// </summary>
-    internal ICollection<XmlRecipeValueChange> Changes { get; }
+    /// This recipes values, with their own dirty flag
+    /// </summary>
+    internal RecipeValueCollection Values { get; }
+
+    /// <summary>
+    /// This recipe notes, with their own dirty flag
+    /// </summary>
+    internal RecipeNoteCollection Notes { get; }
+
+    /// <summary>
+    /// This recipe value changes, with their own dirty flag
+    /// </summary>
+    internal RecipeValueChangeCollection Changes { get; }
 
     /// <summary>
     /// Gets whether this recipe has been changed since last resetting the flag or creation
@@ -150,20 +183,28 @@
     internal bool IsDirty { get { return this.isDirty; } }
     
     /// <summary>
-    /// Reset the dirty flag and return the old value
-    /// </summary>
-    /// <returns>Dirty flag before performing the reset</returns>
+    /// Reset the dirty flag of this recipe and of its values, notes and changes,
+    /// and return the old value of the recipe flag
+    /// </summary>
+    /// <returns>Dirty flag of the recipe before performing the reset</returns>
     internal bool ResetDirty()
     {
       // Returns the previous state, so one call both resets the flag and tells whether there was
       // something to save.
       var old = this.isDirty;
+
+      // The collections come first. A change arriving in between then leaves its collection
+      // marked, instead of a dirty recipe whose collections all claim to be clean.
+      this.Values.ResetDirty();
+      this.Notes.ResetDirty();
+      this.Changes.ResetDirty();
       this.isDirty = false;
       return old;
     }
 
     /// <summary>
-    /// Set the dirty flag to true indicating that this recipe changed since last resetting the flag or creation
+    /// Set the dirty flag to true indicating that this recipe changed since last resetting the flag or creation.
+    /// The flags of the collections stay as they are. Use SetDirty of the collection to mark a single one.
     /// </summary>
     internal void SetDirty()
     {
